The settings tests treat each run as a new process, yet a language picked in one test can stay set for the tests after it, and nothing shows the game was not already in Russian before Russian is picked. Every test should start with no language set, and the language test should prove the pick made the difference.

The constructor says that each run is a new process, but it only puts back PaymentManager's IsInitialized. The other static these tests depend on, Localization's mLanguage, is cleared in one place only: inside the language test, between its two runs. After that test's second start the language is RU by its own assertion, and nothing clears it, so the next test in the same process begins with RU already set. Which test that is depends on the order xunit picks.

The same gap weakens the language test itself. It asserts RU after the click on the second row and again after the next start, but never looks at the language beforehand. If mLanguage comes in as RU, the first assertion on Localization.language could hold even if the click did nothing. With the static cleared and fresh prefs, I can look at the language after the opening wait 5, before the login, and require that it is not RU. This assumes the test device's default language is something else, which is probably so, since the test picks RU as a change, but it still has to be checked when the test runs.

I could add a second reflection line to the constructor and keep the one between the runs, but then the idea of a new process would be spelled out twice, and each copy could miss a static. One helper that clears both, called from the constructor and between the two starts, keeps them together. The second start then also gets the push registration's guard cleared, which is what a real new process would have.

Take a process where mLanguage is RU when the language test begins. Today the first run starts with RU and no assertion notices; with the helper it starts with null and the new check sees the language the game chooses for a device with nothing kept. The opening script has to be split after wait 5 to make room for that check; the remaining steps, their waits and the existing RU assertions stay as they are. The second start still reads the same prefs, so it still pins down that the choice is kept on the device and not in memory.

@@ -12,8 +12,16 @@
 
         public SettingsTests()
         {
-            // the push registration runs once a process, as PaymentManager.Init guards it: each run is a new process
+            NewProcess();
+        }
+
+        // Each run is a new process: what the game keeps in statics for a process's life is put back to its start.
+        static void NewProcess()
+        {
+            // the push registration runs once a process, as PaymentManager.Init guards it
             typeof(PaymentManager).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // the language is not yet set when GamePreload reads the device's
+            typeof(Localization).GetField("mLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         // Russian picked in the language list is the game's language, the user's locale on the server and, kept on
@@ -24,13 +32,15 @@
             string prefs = GameRun.NewPrefs();
             using (GameRun run = new GameRun("Start.lobby.json", prefs))
             {
-                run.RunClean("wait 5; click UI Root/LoginNew/playButton; wait 15;" + Settings + "OnBtnClickLanguage; wait 1;"
+                // nothing is kept on the device yet: the game does not start in Russian by itself
+                run.RunClean("wait 5");
+                Assert.NotEqual("RU", Localization.language);
+                run.RunClean("click UI Root/LoginNew/playButton; wait 15;" + Settings + "OnBtnClickLanguage; wait 1;"
                     + "click UI Root/LanguageSettingsPopup(Clone)/grid/languagePrefab(Clone)[1]; wait 2"); // the second row, RU
                 Assert.Equal("RU", Localization.language);
                 Assert.Equal("RU", Query.instance.CurrentUser.locale);
             }
-            // the next start is a new process's: the language is not yet set when GamePreload reads the device's
-            typeof(Localization).GetField("mLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            NewProcess();
             using (GameRun run = new GameRun("Start.lobby.json", prefs))
             {
                 run.RunClean("wait 5");
